When the network layer reports an error while the player is setting up a match custom room, nothing happens. No message appears, and the match battle panel stays open, waiting for a join that will never come. Only the plain custom room mode shows the error dialog, and its confirm action hides just the custom room panel. The join-error handler, by contrast, closes both lobby panels for every code it knows.

A general error should behave the same way in both custom lobby modes: show the message and, on confirm, close whichever lobby panel is open. The join-error dialogs should keep working exactly as they do now.

OnError checks one thing: whether GlobalManager.modeCategory is Custom. If it is, it shows the confirm dialog with text "169", and the confirm callback finds the "UI" object, gets its MainUIController and deactivates customRoomPanel. For any other mode the method returns silently. That includes MatchCustom, the other lobby mode that goes through RangerNetwork.Connect with a create or join request.

This is a gap. OnConnect treats Custom and MatchCustom alike: both send SendCreateRoom or SendJoinRoom depending on GlobalManager.CustomRoomEvent. Both lobbies also wait for a join callback before their panel is usable; OnJoinCustomRoom and OnJoinMatchCustomRoom each hide loadingPanel only after joining. So a MatchCustom player whose connection fails gets no feedback, and the match battle panel stays up, probably still behind its loading overlay. The player has no way to tell that the request died.

OnJoinRoomError already handles both panels. For AlreadyInPlatoon, PlatoonFull and PlatoonNotExist it shows its own text, and the confirm callback deactivates both mainUI.customRoomPanel and mainUI.matchBattlePanel. That shows the intended dismissal for a failed lobby request: close whatever lobby is showing. OnError is the one handler that does not follow it.

I could copy the MatchCustom case into OnError as a second branch, with its own dialog and a delegate hiding matchBattlePanel. That would make a fifth copy of the same find-UI, get-component, null-check block. Four copies already exist, three of them identical inside OnJoinRoomError, and that duplication is how OnError drifted away from the others. Instead I pull the dismissal into one private method, HideLobbyPanels. It does what the join-error delegates do now: find "UI", skip if it is missing, get MainUIController, skip if that is missing, then deactivate both customRoomPanel and matchBattlePanel. OnError and all three OnJoinRoomError cases call it from their confirm delegates, so every dialog in this class that closes a lobby closes it the same way.

The delegates stay anonymous (delegate { HideLobbyPanels(); }). I don't pass the method group directly. I don't know the exact delegate type TipsUtils.ShowConifrmPanel takes, and a parameterless anonymous delegate converts the way the current code already relies on. The cancel delegates stay empty, as before. The method is private, so no caller outside this class sees a new name, and the public IRunCallback methods keep their signatures.

OnError's condition widens to Custom or MatchCustom. It keeps the same text, "169", because the text describes a connection error and is not specific to either lobby. I do not add an isInBattleScene check. The current method has none, and adding one would change behaviour in Custom mode, which this task does not cover. Melee, Team, Royale and None still do nothing in OnError, as today.

One behaviour shifts slightly. In Custom mode, confirming the error dialog now also deactivates matchBattlePanel. In that mode the match panel should not be open, and SetActive(false) on an inactive object does nothing, so the visible effect is the same. OnJoinRoomError already does this in Custom mode. Its messages, the codes it handles, and the order of the two SetActive calls all stay the same. Codes not listed still fall through the switch untouched. Its leading comment stays true as written. OnError's doc comment said "Only Custom mode reacts" and named only customRoomPanel, so I rewrite it to name both modes and both panels.

Two examples make the difference concrete. With modeCategory MatchCustom, CustomRoomEvent Join and a failed connection, OnError today evaluates the Custom check as false and returns: no dialog, and matchBattlePanel stays active. After the change the condition is true, the "169" dialog appears, and on confirm matchBattlePanel (and the already inactive customRoomPanel) goes inactive. With modeCategory Custom, the dialog shows as before and confirm hides customRoomPanel as before, plus the no-op on matchBattlePanel. With modeCategory Melee, nothing happens in either version.

Edge cases carry over from the current code. If "UI" cannot be found, or it has no MainUIController, the helper returns without touching anything, just as each inline delegate does now. The helper still dereferences matchBattlePanel without a null check. OnJoinRoomError does that today, so the inspector reference is presumably always assigned, and I am not adding a check the existing path never needed.

A test should pin down three things. First, with modeCategory MatchCustom, OnError shows a confirm dialog, and invoking its confirm action deactivates matchBattlePanel. Second, in Custom mode, confirming still deactivates customRoomPanel. Third, for each of the three ErrorCode values, OnJoinRoomError still shows texts "122", "123" and "124" respectively, and confirming deactivates both panels. A last case should check that OnError in Melee or None mode shows nothing.

@@ -71,27 +71,38 @@
 	}
 
 	/// <summary>
-	/// Only Custom mode reacts. The confirm callback looks up UI by name and hides customRoomPanel,
-	/// and skips the hide if the object or component is missing.
+	/// Custom and MatchCustom modes react. The confirm callback hides both lobby panels through
+	/// HideLobbyPanels, which skips the hide if the UI object or component is missing.
 	/// </summary>
 	public void OnError()
 	{
-		if (GlobalManager.modeCategory == ModeCategory.Custom)
+		if (GlobalManager.modeCategory == ModeCategory.Custom || GlobalManager.modeCategory == ModeCategory.MatchCustom)
 		{
 			TipsUtils.ShowConifrmPanel(GameData.getText("169"), delegate
 			{
-				GameObject ui = GameObject.Find("UI");
-				if (ui != null)
-				{
-					MainUIController mainUI = ui.GetComponent<MainUIController>();
-					if (mainUI != null)
-					{
-						mainUI.customRoomPanel.SetActive(false);
-					}
-				}
+				HideLobbyPanels();
 			}, delegate
 			{
 			});
+		}
+	}
+
+	/// <summary>
+	/// Looks up UI by name and hides both the custom room and match battle panels, so that a failed
+	/// lobby request closes whichever lobby is open. Does nothing if the object or component is
+	/// missing.
+	/// </summary>
+	private void HideLobbyPanels()
+	{
+		GameObject ui = GameObject.Find("UI");
+		if (ui != null)
+		{
+			MainUIController mainUI = ui.GetComponent<MainUIController>();
+			if (mainUI != null)
+			{
+				mainUI.customRoomPanel.SetActive(value: false);
+				mainUI.matchBattlePanel.SetActive(value: false);
+			}
 		}
 	}
 
@@ -306,16 +317,7 @@
 		case ErrorCode.AlreadyInPlatoon:
 			TipsUtils.ShowConifrmPanel(GameData.getText("122"), delegate
 			{
-				GameObject ui = GameObject.Find("UI");
-				if (ui != null)
-				{
-					MainUIController mainUI = ui.GetComponent<MainUIController>();
-					if (mainUI != null)
-					{
-						mainUI.customRoomPanel.SetActive(value: false);
-						mainUI.matchBattlePanel.SetActive(value: false);
-					}
-				}
+				HideLobbyPanels();
 			}, delegate
 			{
 			});
@@ -323,16 +325,7 @@
 		case ErrorCode.PlatoonFull:
 			TipsUtils.ShowConifrmPanel(GameData.getText("123"), delegate
 			{
-				GameObject ui = GameObject.Find("UI");
-				if (ui != null)
-				{
-					MainUIController mainUI = ui.GetComponent<MainUIController>();
-					if (mainUI != null)
-					{
-						mainUI.customRoomPanel.SetActive(value: false);
-						mainUI.matchBattlePanel.SetActive(value: false);
-					}
-				}
+				HideLobbyPanels();
 			}, delegate
 			{
 			});
@@ -340,16 +333,7 @@
 		case ErrorCode.PlatoonNotExist:
 			TipsUtils.ShowConifrmPanel(GameData.getText("124"), delegate
 			{
-				GameObject ui = GameObject.Find("UI");
-				if (ui != null)
-				{
-					MainUIController mainUI = ui.GetComponent<MainUIController>();
-					if (mainUI != null)
-					{
-						mainUI.customRoomPanel.SetActive(value: false);
-						mainUI.matchBattlePanel.SetActive(value: false);
-					}
-				}
+				HideLobbyPanels();
 			}, delegate
 			{
 			});
